Trimming PowerShell output to a structured block always searches for both JSON and XML and keeps whichever block comes out widest. A script that is known to emit JSON can still have its result replaced by an "XML" block when surrounding log lines happen to contain angle brackets, and the result then carries that noise. Callers should be able to say which formats to look for, for example JSON only. Calling the trim with no formats must keep today's behaviour of looking for JSON and XML, so existing code is unaffected.

Today `TrimToFormat` builds a `FormatDetector`, always registers a `JSONDelimiters` and an `XMLDelimiters`, and asks it for a format. If one is found, it skips to `FirstLineIndex`, takes `GetLineCount()` lines, and cuts the last of them after the end delimiter with `TrimAfterDelimiter`. Otherwise it returns the lines untouched. The file header describes the result as the widest detected JSON or XML block. The caller has no say in which formats compete.

That is a problem because PowerShell output mixes the payload with warnings, progress text and the exit code. The bounds helpers in this file search for single delimiter characters anywhere in a line. `GetAllStartDelimiters` takes the lowest index of a line that holds a format's start character, and `GetAllEndDelimiters` takes the highest end position of a line that holds its end character. So a stray angle bracket in a log line is enough to give XML wide bounds. When the detector prefers the widest block, that XML span wins over the real JSON payload.

Here is an example, assuming the delimiters are probably `{`/`}` and `<`/`>` and the line count is probably the end position minus the start index. Take the six lines "Reading <config>", "{", "\"a\": 1", "}", "Wrote <out>", "0". JSON starts at line 1. Its end comes from "}" at reversed index 2, so 6 − 2 = 4, giving three lines. XML starts at line 0. Its end comes from "Wrote <out>" at reversed index 1, so 6 − 1 = 5, giving five lines. With both formats registered the XML span probably wins. The result then holds the "Reading <config>" line and ends with "Wrote <out>", which `TrimAfterDelimiter` leaves as it is because it already ends in `>`. If the caller asks for JSON only, the detector sees only the JSON bounds and the result is "{", "\"a\": 1", "}".

I want callers to pass the formats they expect, while the plain `lines.TrimToFormat()` call stays the same. One approach keeps the hard-coded registration and filters the detected result afterwards. That would still let the unwanted format win and then throw the result away, leaving nothing instead of the JSON block. Another approach adds a boolean per format, but that does not scale and ignores the `IFormatDelimiters` abstraction the file already uses. The bounds helpers already take an `IEnumerable<IFormatDelimiters>`, so taking the same kind of sequence here matches the file's own shape.

So the core method will take an `IEnumerable<IFormatDelimiters>` and register each element with the detector. A second overload will take `params IFormatDelimiters[]` so a caller can write `lines.TrimToFormat(new JSONDelimiters())`. That overload casts its array to the sequence type and forwards it. With no arguments only the params form applies, and it gets an empty array. I treat an empty or null set as a request for the defaults, JSON then XML in the same order as the current registration. That keeps the existing call and its result exactly as they are. A private helper builds that default set so the fallback stays in one place.

Overload resolution needs care. An explicit array argument matches both overloads in normal form, and the array type is more specific, so the params overload takes it and forwards it. A `List<IFormatDelimiters>` only fits the sequence overload. A single delimiter object only fits the params overload in expanded form. A literal `null` also goes to the params overload, which forwards a null sequence. The null check in the core method catches that and falls back to the defaults instead of throwing from `Any()`.

The local in the registration loop needs its own name. The method already declares `Format? format` a few lines further down, and reusing `format` in the loop would clash. I call it `delimiters`. It matches the `Delimiters` property the method already reads from the detected format.

Everything after detection stays as it is: the null check, the `Skip`/`Take`, and the last-line trim using `format.Value.Delimiters`. The trim uses whatever format the detector returned, and that is now always one of the requested ones. The comment on the pass-through branch gains "among the requested ones", because an undetected format now also covers the case where only an unrequested format was present. The file header must stop saying the block is always JSON or XML. It should say the defaults apply unless the caller names formats.

Some edge cases remain. If a caller passes the same format twice, the detector gets it registered twice. What `Register` does with that probably needs checking, but it is the caller's choice and I do not dedupe instance references that would not compare equal anyway. If a caller requests only XML and the output holds only JSON, the lines pass through unchanged, the same as any output without a detected format today. `ReduceToString` and the exit-code helpers are unaffected.

A test should pin down four things. First, calling with no arguments on the six-line example gives the same block as today. Second, calling with only `JSONDelimiters` gives the three JSON lines. Third, an explicit empty list behaves like the no-argument call. Fourth, requesting a format the output lacks returns the input lines unchanged.

@@ -1,7 +1,7 @@
 /*
  * Line helpers for PowerShell output: they locate delimiter bounds per format, cut the output down
- * to the widest detected JSON or XML block via FormatDetector, and join lines while dropping the
- * last numeric one.
+ * to the widest detected block via FormatDetector (JSON or XML unless the caller names the formats
+ * to look for), and join lines while dropping the last numeric one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,14 +68,30 @@
             .ToDictionary(entry => entry.Key, entry => entry.Max());
         }
 
-        internal static IEnumerable<string> TrimToFormat(this IEnumerable<string> lines)
+        private static IEnumerable<IFormatDelimiters> DefaultFormats()
         {
+            // JSON first, then XML.
+            return new IFormatDelimiters[] { new JSONDelimiters(), new XMLDelimiters() };
+        }
+
+        internal static IEnumerable<string> TrimToFormat(this IEnumerable<string> lines, params IFormatDelimiters[] formats)
+        {
+            // Called with no formats, this looks for JSON and XML.
+            return lines.TrimToFormat((IEnumerable<IFormatDelimiters>)formats);
+        }
+
+        internal static IEnumerable<string> TrimToFormat(this IEnumerable<string> lines, IEnumerable<IFormatDelimiters> formats)
+        {
+            // Only the requested formats take part in detection; an empty or missing set falls
+            // back to JSON and XML.
+            IEnumerable<IFormatDelimiters> requested = formats == null || !formats.Any() ? DefaultFormats() : formats;
+
             FormatDetector detector = new FormatDetector();
-            detector.Register(new JSONDelimiters());
-            detector.Register(new XMLDelimiters());
+            foreach (IFormatDelimiters delimiters in requested)
+                detector.Register(delimiters);
 
             Format? format = detector.TryDetect(lines);
-            // Without a detected format the lines pass through untouched.
+            // Without a detected format among the requested ones the lines pass through untouched.
             if(format == null)
                  return lines;
 
